Code that needs to know whether a material expense has been approved must test the nullable approve date itself, and bound views hear only that the date changed. Offer a server-side yes/no approval state that announces when it flips, leaving the stored columns and client data unchanged.

Approval is recorded only as ApproveDate, a nullable DateTime column. A null date probably means that approval is still pending, so any caller wanting a plain answer has to know that convention and repeat the null test. The setter raises a change notification for "ApproveDate" alone, so something bound to the approval state would have to listen for the date and work out for itself whether anything relevant happened.

I want a read-only IsApproved that returns whether _ApproveDate has a value. A separate stored flag would need a column and could disagree with the date, so deriving it is safer. Without a ColumnAttribute it stays out of the table mapping, which also means a database query cannot filter on it; such queries should keep testing ApproveDate, and the doc comment should say so. Domain services would probably expose a new public property to clients, so I mark it with Exclude to keep the client contract as it is.

The setter has to announce the derived value too, but only when it really changes. I read IsApproved before storing the date and compare afterwards. Going from null to 1 March raises only "ApproveDate" today; it will raise "ApproveDate" and then "IsApproved", with the state now true. Moving from 1 March to 2 March still raises only "ApproveDate", because the state is true both times. Clearing the date back to null raises both again, and assigning an equal date raises nothing, since the existing comparison stops it first.

A date in the future counts as approved, because the property reports that a date is present and does not consult the clock. Tests should pin down the state for a null and a set date, the order of the two notifications when the state flips, and the absence of the second one when one date replaces another. It is also worth checking that the generated client entity gains no new member.

@@ -83,6 +83,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when ApproveDate is set. Not mapped to a column, so database queries must test
+		/// ApproveDate instead, and not sent to clients.
+		/// </summary>
+		[Exclude]
+		public bool IsApproved
+		{
+			get
+			{
+				return this._ApproveDate.HasValue;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ApproveDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ApproveDate
 		{
@@ -95,8 +108,14 @@
 				if ((this._ApproveDate != value))
 				{
 					this.SendPropertyChanging();
+					bool wasApproved = this.IsApproved;
 					this._ApproveDate = value;
 					this.SendPropertyChanged("ApproveDate");
+					// Replacing one date with another leaves the approval state as it was.
+					if ((this.IsApproved != wasApproved))
+					{
+						this.SendPropertyChanged("IsApproved");
+					}
 				}
 			}
 		}
